Drawings kept in subfolders of the project drawing directory can't be found by bare name: "A1" only resolves if A1.dwg sits directly in that directory. Callers should be able to opt in to a subfolder lookup that accepts a name only when exactly one drawing matches. Existing calls must behave as today.

Today IsValidDwgFile appends ".dwg" when needed. If the name has no folder, or names a folder that does not exist, it combines the name with projectPart.ProjectDwgDirectory. After that it checks File.Exists once. A project that sorts drawings into folders under that directory therefore fails on a bare name. For example, "A1" with the file at <ProjectDwgDirectory>\Area1\A1.dwg returns false, and oFullPathName stays empty. Callers would have to know the folder layout to build a full path themselves.

I want this as an opt-in optional parameter, bSearchSubfolders, defaulting to false and placed after the out parameter. Every existing call keeps compiling unchanged, including the ones that pass "O1", "plan.txt", "" and "missing". Each of them gets exactly the result it gets now, because the search only runs when the flag is set. I could instead make the fallback unconditional, but that would change what the three part-type wrappers and the document-open check accept. So I leave the wrappers alone.

The search only applies to bare names, meaning szPathName is empty. A relative folder that does not exist could be resolved against the working directory, and searching for it would be guesswork. The search also requires the project drawing directory to exist. It uses Directory.GetFiles with the file name and SearchOption.AllDirectories. The root is included, but a root hit would already have passed File.Exists. A name holding '*' or '?' is rejected up front, so a pattern like "*" cannot resolve to some arbitrary single drawing. If the same file name appears in two folders, the result is ambiguous, so anything other than exactly one match returns false rather than picking one. A match then becomes oFullPathName, so the comment that the out path is set only for an existing file stays true. GetFiles can throw on unreadable folders. IsValidDwgFile catches nothing today, so that exception reaches the caller just like a failing Path call would, and the wrappers already swallow exceptions.

With the flag set, "A1" with a single copy in Area1 returns true with path <ProjectDwgDirectory>\Area1\A1.dwg. With copies in Area1 and Area2, it returns false with an empty path. Tests should pin down that default-flag behaviour is unchanged for a subfolder-only drawing, the single-match success, the duplicate-name rejection, and that a name with a folder part is never searched.

@@ -18,9 +18,12 @@
 // Helper functions for new ortho doc work
 public class OrthoDocUtils {
   /// <summary>
-  /// Determines if the passed in model name is a valid dwg in the project
+  /// Determines if the passed in model name is a valid dwg in the project.
+  /// When bSearchSubfolders is set, a bare name not found directly under the project drawing
+  /// directory is looked up in its subfolders and accepted only if exactly one match exists.
   /// </summary>
-  public static bool IsValidDwgFile(string strFileName, Project projectPart, out string oFullPathName) {
+  public static bool IsValidDwgFile(string strFileName, Project projectPart, out string oFullPathName,
+                                    bool bSearchSubfolders = false) {
     oFullPathName = string.Empty;
     bool bRet = false;
 
@@ -42,8 +45,20 @@
     if (string.IsNullOrEmpty(szPathName) || (false == Directory.Exists(szPathName)))
       strFileName = Path.Combine(projectPart.ProjectDwgDirectory, strFileName);
 
-    if (false == File.Exists(strFileName))
-      return bRet;
+    if (false == File.Exists(strFileName)) {
+      // Optionally look for a bare drawing name in the folders below the project drawing directory.
+      string szName = Path.GetFileName(strFileName);
+      if ((false == bSearchSubfolders) || (false == string.IsNullOrEmpty(szPathName)) ||
+           (szName.IndexOfAny(new char[] { '*', '?' }) >= 0) ||
+           (false == Directory.Exists(projectPart.ProjectDwgDirectory)))
+        return bRet;
+
+      string[] matches = Directory.GetFiles(projectPart.ProjectDwgDirectory, szName, SearchOption.AllDirectories);
+      // An ambiguous name is rejected rather than guessing which drawing was meant.
+      if (1 != matches.Length)
+        return bRet;
+      strFileName = matches[0];
+    }
 
     // The out path is set only when the file exists; otherwise it stays empty.
     oFullPathName = strFileName;
